Saving a change work history record can still go through, or seem to, when its required fields hold nothing useful. A new record on which nothing has been set is dropped silently: the caller gets no error and nothing is stored. An entry or change number made up only of spaces is accepted as if it were filled in. Save should refuse both cases with the same errors it already gives for missing and empty fields, so that a work note is never lost or blank unnoticed. Saving an unchanged existing record must remain a harmless no-op.

Save has two gaps, and both concern the same promise: a history record has its required fields filled before it is written. The first is the early return. It looks only at LoadSpan.IsDirty, so any record with a clean span leaves at once, whether it exists already or is new. The second is the value checks for Entry and ChangeNumber, which refuse null and string.Empty but nothing else, so a string of spaces counts as content.

The early return makes sense for an existing record, because a clean span there means there is nothing to update. For a new record it means the opposite: none of the required fields has been assigned. The check right below it exists to catch exactly that, since it throws when the record is new and CreatedDate is not dirty. The return runs first, so the emptiest possible record is the one that never reaches the check. A new record with only Entry and ChangeNumber set gets an ArgumentException, while a new record with nothing set gets silence, and its caller probably believes it was saved.

Two inputs make this concrete. Take a new record whose span has nothing dirty. At present IsDirty is false, the method returns, and no exception appears. With the condition also requiring that the record is not new, it goes on, finds CreatedDate not dirty, and throws ArgumentException naming changeWorkHistory.CreatedDate. Now take a dirty Entry of three spaces. At present it is neither null nor equal to string.Empty, so both tests let it pass. With the trimmed length tested instead, that length is 0 and ArgumentOutOfRangeException is thrown with the name changeWorkHistory.Entry, the three spaces as the actual value, and the text "The value is not valid."

For the first gap I narrow the early return with IsNew and do not throw a separate exception there. The required-field checks already know what to say about a missing field, and a second message for the wholly empty record would give callers two forms of one error. Moving the return below the checks would also work for new records, but it would put unchanged existing records through tests that have nothing to do for them. Keeping the return first leaves that path as short as it is now.

For the second gap, the Entry and ChangeNumber blocks are the same pair of tests with a different name. Changing the emptiness test in each would work, but the two copies could then drift apart, so I put the pair into one private static method that takes the value and the name to report. It sits beside the private constructor. The null test stays first and keeps its own exception type, which also makes the Trim call safe. I compare the trimmed length with zero, which covers the empty string too, so that case keeps the exception it gives today.

The trimmed text is used only for the test. An entry with leading or trailing spaces around real words passes and is not altered, because the method returns nothing and assigns nothing. The text checks still run only when the field is dirty, so an existing record that already holds a blank entry can have another field updated without being refused for it. CreatedDate keeps its present rules.

Callers will notice two differences: an exception where a new, untouched record used to be ignored, and an exception for text made only of white space. The edit dialog for history notes loads a record with Get and then saves it, and other dialogs save records as well. If any of them passes on a text box containing only spaces, it will now get the same kind of exception as for an empty one. Whether those pages already handle that exception still has to be checked.

Tests should pin down that a new record with nothing set throws and names CreatedDate, and that an existing record with a clean span returns without error. For each text field they should cover null, the empty string, spaces and a tab, asserting exception type and parameter name, plus a padded but real entry that is accepted unchanged. The comments that describe the early return and the example of a refused record also have to say what now happens, since the old wording would promise a silent return for any clean span.

@@ -3,9 +3,10 @@
  * own ChangeWorkHistoryProvider in a using block so it is disposed when the call ends. Get reads
  * the record with the caller's load span and, when that span loaded the owner's properties, has
  * SupportRepresentativeService fill the owner too. Save checks only the fields the load span marks
- * dirty, and demands CreatedDate, Entry and ChangeNumber on new records. It then inserts or
- * updates and passes the span to UpdateDirtyLoadSpanStatuses; a span with nothing dirty makes Save
- * return without opening a provider.
+ * dirty, and demands CreatedDate, Entry and ChangeNumber on new records; a dirty Entry or
+ * ChangeNumber must hold more than white space. It then inserts or updates and passes the span to
+ * UpdateDirtyLoadSpanStatuses. An existing record with nothing dirty makes Save return without
+ * opening a provider, while a new one is refused for its missing fields.
  */
 using System;
 
@@ -25,6 +26,21 @@
       /// </summary>
       private ChangeWorkHistoryService()
       {
+      }
+
+      /// <summary>
+      /// Refuses a required text that is null, empty or made up only of white space.
+      /// </summary>
+      private static void ValidateRequiredText(string value, string name)
+      {
+         if (value == null)
+         {
+            throw new ArgumentNullException(name, "The parameter cannot be null.");
+         }
+         if (value.Trim().Length == 0)
+         {
+            throw new ArgumentOutOfRangeException(name, value, "The value is not valid.");
+         }
       }
 
       #endregion
@@ -73,15 +89,17 @@
       {
          Services.ChangeWorkHistoryService.ValidateEntity(changeWorkHistory, "changeWorkHistory", false);
 
-         if (!changeWorkHistory.LoadSpan.IsDirty)
+         // Only an existing record can have nothing to save. A new one goes on to the checks below,
+         // which name the first required field it lacks.
+         if (!changeWorkHistory.IsNew && !changeWorkHistory.LoadSpan.IsDirty)
          {
             return;
          }
 
          // Each required-field check comes before that field's value check, and all checks run
          // before the provider is opened, so a failing check writes nothing. Example: a new record
-         // with only Entry and ChangeNumber set stops here with an ArgumentException naming
-         // CreatedDate.
+         // with nothing set, or with only Entry and ChangeNumber set, stops here with an
+         // ArgumentException naming CreatedDate.
          if (changeWorkHistory.IsNew && changeWorkHistory.LoadSpan.CreatedDate.State != LoadSpanState.Dirty)
          {
             throw new ArgumentException("The field is required and must be assigned a value.", "changeWorkHistory.CreatedDate");
@@ -101,14 +119,7 @@
          }
          if (changeWorkHistory.LoadSpan.Entry.State == LoadSpanState.Dirty)
          {
-            if (changeWorkHistory.Entry == null)
-            {
-               throw new ArgumentNullException("changeWorkHistory.Entry", "The parameter cannot be null.");
-            }
-            if (changeWorkHistory.Entry == string.Empty)
-            {
-               throw new ArgumentOutOfRangeException("changeWorkHistory.Entry", changeWorkHistory.Entry, "The value is not valid.");
-            }
+            Services.ChangeWorkHistoryService.ValidateRequiredText(changeWorkHistory.Entry, "changeWorkHistory.Entry");
          }
          if (changeWorkHistory.IsNew && changeWorkHistory.LoadSpan.ChangeNumber.State != LoadSpanState.Dirty)
          {
@@ -116,14 +127,7 @@
          }
          if (changeWorkHistory.LoadSpan.ChangeNumber.State == LoadSpanState.Dirty)
          {
-            if (changeWorkHistory.ChangeNumber == null)
-            {
-               throw new ArgumentNullException("changeWorkHistory.ChangeNumber", "The parameter cannot be null.");
-            }
-            if (changeWorkHistory.ChangeNumber == string.Empty)
-            {
-               throw new ArgumentOutOfRangeException("changeWorkHistory.ChangeNumber", changeWorkHistory.ChangeNumber, "The value is not valid.");
-            }
+            Services.ChangeWorkHistoryService.ValidateRequiredText(changeWorkHistory.ChangeNumber, "changeWorkHistory.ChangeNumber");
          }
 
          using (ChangeWorkHistoryProvider changeWorkHistoryProvider = new ChangeWorkHistoryProvider())
